The code that builds sequences in the tutorial tests only takes conditions and custom steps. Hand it an effect and it silently leaves it out, so a test has to reach into the built action and add the effect itself. A forgotten effect therefore looks like a sequence bug. Effects should be declared alongside the other steps, and a step that cannot be placed should fail the test at once. Use this to cover a case we lack: an effect waiting on one branch of a condition reaches every target in its group, while the effect on the other branch never starts.

`Sequence` takes any number of `SequenceStep` values and sorts them into a single `ActionData` by type. It picks out the `ConditionStep` items for `m_conditions` and the `CustomStep` items for `m_genericSteps`, and nothing else is read from the array. Its own comment admits the consequence: other step types are dropped, and callers add effects to `m_actions[0]` themselves. The cause is simply that the sorting stops at two types although the action has a third list, `m_effects`.

The poison test shows what that costs. It fills in an `EffectStep` with an object initializer, builds the sequence from the one `Custom` step that reacts to it, and then goes into `data.m_actions[0].m_effects` to attach the effect. The effect raises `Poisoned` and the custom step listens for it, so the two belong together, yet they are written in two places and joined by a third statement that knows the inner layout of the sequence.

As a concrete input, take one custom step and one effect step passed to `Sequence`. Under the present lines the custom step lands in `m_genericSteps`, the effect is added nowhere, and no complaint is made. A test written that way fails later, on a missing flag or status, and points at the sequence system instead of at the builder. With an `EffectStep` filter feeding `m_effects`, the same call places both steps, one in each list.

The silent drop deserves an answer of its own, because adding one more type only moves the gap along. I want the builder to check that each step is one of the three types it knows and fail right there if it is not. I prefer checking the type of each step over comparing the sum of the three list counts with the array length: the sum relies on a new action starting out empty, whereas the type check relies on nothing but the argument. A call with no steps still passes, since there is nothing to check.

For building the effect itself I add a small `Status` helper beside `Custom` and `Condition`, in the same shape: the event it waits for first, then what identifies it, then the event it raises. After those come the trigger, the duration, the value and the context entry that holds the targets. It always sets `EffectType.Indirect`, because that is the kind that lasts for a time and so leaves a status to look for. I avoid calling it `Effect`, since the tests also use a type of that name and a method sharing it would read badly.

The alternative is to leave `Sequence` alone and write a second builder that takes effects separately. That would keep two ways of assembling one action and still leave the first one dropping things quietly. Since the parameter is already typed as the general `SequenceStep`, widening the sorting is the smaller and more honest step. It does need `EffectStep` to derive from `SequenceStep`; the present comment counts effects among the step types, so that is probably so, and the compiler settles it.

The poison test must keep its meaning when it moves to the helper. Its values carry over one for one: it starts on `OnStart`, raises `Poisoned`, targets `victims`, is named `poison`, lasts 2 s, triggers on `EachTick` and carries -3. The custom step that sets `poisoned` is the same as before, and the context and the call to `PlaySequence` are untouched.

The new case puts a condition in front of the effects. It asks for the user's current tutorial state, so it holds and raises `Hit` rather than `Missed`. `burn` waits for `Hit` and `chill` waits for `Missed`, each with a custom step that sets a flag. After the play call the context must hold `burned` as true and must have no `chilled` key at all. Checking for the absent key is stricter than reading a false value, because nothing in the sequence ever writes false there.

The group holds two objects, so the case also pins down that the effect is not limited to the first entry or to the object the sequence is played on. After 0.1 s both must have `burn` and neither may have `chill`. The status lasts 1 s, and a further 1.2 s brings the total to 1.3 s, by which time `burn` must be gone from both. I leave that margin on purpose, because the end of a status may fall on a tick or between two, and the test should not depend on which.

Two comments have to follow the code. The one inside `Sequence` that tells callers to attach effects by hand becomes false and has to describe the three lists instead. The summary at the top names the helpers that assemble sequences, so `Status` joins them there. Other calls to `Sequence` that pass only conditions and custom steps get the same action as today, because those two filters stay as they are and the new check accepts both types.

@@ -1,7 +1,7 @@
 /*
  * Plays tutorial steps, action sequences, status effects, audio, analytics, debug displays and
- * replay sharing on the shared running game and checks their results. Sequence, Custom, Condition
- * and Method assemble sequences in code. They run either through a SequencePlayer that Scene
+ * replay sharing on the shared running game and checks their results. Sequence, Custom, Status,
+ * Condition and Method assemble sequences in code. They run either through a SequencePlayer that Scene
  * creates with its fields set while inactive, or through SequenceSystem.PlaySequence. The long
  * tutorial test moves through its steps with Skip, Win, Campaign and Map and reuses battle helpers
  * from BattleTests. Tests that change the account, tutorial state or recording flag restore them
@@ -361,13 +361,9 @@
 		GameObject target = new GameObject("Target");
 		// An indirect 2 s effect on the objects in the context entry victims. When it starts it
 		// raises Poisoned, which sets the poisoned flag.
-		EffectStep poison = new EffectStep(Vector2.zero)
-		{
-			m_event = "OnStart", m_eventTriggered = "Poisoned", m_targetGroup = "victims", m_name = "poison", m_type = EffectType.Indirect,
-			m_indirectTime = 2f, m_indirectTrigger = EffectIndirectTrigger.EachTick, m_intValue = -3
-		};
-		SequenceData data = Sequence(Custom("Poisoned", "ActionSystemContextVariable/SetBoolVariable", null, "poisoned", "Yes", "false"));
-		data.m_actions[0].m_effects.Add(poison);
+		SequenceData data = Sequence(
+			Status("OnStart", "poison", "Poisoned", EffectIndirectTrigger.EachTick, 2f, -3, "victims"),
+			Custom("Poisoned", "ActionSystemContextVariable/SetBoolVariable", null, "poisoned", "Yes", "false"));
 		Dictionary<string, object> context = new Dictionary<string, object> { { "victims", new List<object> { target } } };
 		SequenceSystem.PlaySequence(data, context, target, target.transform);
 		// The flag is already set when PlaySequence returns.
@@ -379,6 +375,38 @@
 		// 0.1 plus 2.1 makes 2.2 s, past the 2 s duration, so the status is gone.
 		Assert.False(EffectSystem.HasStatus(target, "poison"));
 		UnityEngine.Object.Destroy(target);
+	}
+
+	[Fact]
+	public void AnEffectOnTheBranchTakenReachesEveryTargetAndTheOtherBranchNone()
+	{
+		Play.Camp();
+		GameObject first = new GameObject("First"), second = new GameObject("Second");
+		string state = Session.UserCurrent.TutoState.ToString();
+		// The condition holds, so only Hit is raised: burn starts, and chill, which waits for
+		// Missed, never does.
+		SequenceData data = Sequence(
+			Condition("OnStart", ConditionMode.All, "Hit", "Missed", Method("ActionSystemCondition/TutorialState", state)),
+			Status("Hit", "burn", "Burned", EffectIndirectTrigger.EachTick, 1f, -2, "victims"),
+			Status("Missed", "chill", "Chilled", EffectIndirectTrigger.EachTick, 1f, -2, "victims"),
+			Custom("Burned", "ActionSystemContextVariable/SetBoolVariable", null, "burned", "Yes", "false"),
+			Custom("Chilled", "ActionSystemContextVariable/SetBoolVariable", null, "chilled", "Yes", "false"));
+		Dictionary<string, object> context = new Dictionary<string, object> { { "victims", new List<object> { first, second } } };
+		SequenceSystem.PlaySequence(data, context, first, first.transform);
+		Assert.True((bool)context["burned"]);
+		Assert.False(context.ContainsKey("chilled"));
+
+		EngineHost.Run(0.1f);
+		foreach (GameObject victim in new[] { first, second })
+		{
+			Assert.True(EffectSystem.HasStatus(victim, "burn"));
+			Assert.False(EffectSystem.HasStatus(victim, "chill"));
+		}
+		// 0.1 plus 1.2 makes 1.3 s, past the 1 s duration on both targets.
+		EngineHost.Run(1.2f);
+		Assert.False(EffectSystem.HasStatus(first, "burn") || EffectSystem.HasStatus(second, "burn"));
+		UnityEngine.Object.Destroy(first);
+		UnityEngine.Object.Destroy(second);
 	}
 
 	[Fact]
@@ -557,11 +585,13 @@
 		SequenceData data = ScriptableObject.CreateInstance<SequenceData>();
 		data.name = "test";
 		ActionData action = new ActionData();
-		// All steps go into one action: ConditionStep items as its conditions and CustomStep items
-		// as its generic steps. Other step types are dropped, so callers add effects to
-		// m_actions[0] themselves.
+		// All steps go into one action: ConditionStep items as its conditions, CustomStep items as
+		// its generic steps and EffectStep items as its effects. A step of any other type has no
+		// place here and fails the test.
+		Assert.All(p_steps, s => Assert.True(s is ConditionStep || s is CustomStep || s is EffectStep));
 		action.m_conditions.AddRange(p_steps.OfType<ConditionStep>());
 		action.m_genericSteps.AddRange(p_steps.OfType<CustomStep>());
+		action.m_effects.AddRange(p_steps.OfType<EffectStep>());
 		data.m_actions.Add(action);
 		return data;
 	}
@@ -577,6 +607,17 @@
 		return new CustomStep(Vector2.zero) { m_event = p_event, m_eventTriggered = p_then, m_function = Method(p_method, p_parameters) };
 	}
 
+	static EffectStep Status(string p_event, string p_name, string p_then, EffectIndirectTrigger p_trigger, float p_time, int p_value, string p_targetGroup)
+	{
+		// An indirect effect lasting p_time seconds on the objects in the context entry
+		// p_targetGroup. p_then is raised when it starts.
+		return new EffectStep(Vector2.zero)
+		{
+			m_event = p_event, m_eventTriggered = p_then, m_targetGroup = p_targetGroup, m_name = p_name, m_type = EffectType.Indirect,
+			m_indirectTime = p_time, m_indirectTrigger = p_trigger, m_intValue = p_value
+		};
+	}
+
 	static ConditionStep Condition(string p_event, ConditionMode p_mode, string p_then, string p_else, params SerializedMethod[] p_conditions)
 	{
 		// p_then is raised when the conditions hold under p_mode, and p_else otherwise.
